The blur passes in BlurEffect run under whatever culling and depth settings the blurred content leaves on the device, so the whole image can vanish or disturb the target's depth buffer. Ending the blur also replaces the active blend and sampler states for later drawing. The output should not depend on leftover settings, and End and EndColor should leave those four device states as they found them.

EndInternal decides only part of the state its quads are drawn under. It puts LinearClamp in sampler slot 0 and picks a blend state such as AlphaBlend for the last pass, but it never touches the rasterizer or depth-stencil state. Those two are inherited from whatever was drawn just before End or EndColor was called, and that content is free to use any culling or depth setup it likes. In the other direction, the sampler and blend choices stay on the device when the method returns.

The inherited half does the most damage. The quad is probably wound for the usual CullCounterClockwise, so if the content finishes with RasterizerState.CullClockwise, DrawFill would have its triangles culled. That takes the final pass with it, so the sharp image is lost as well as the blur. A wireframe rasterizer state would reduce the quad to a few lines. With DepthStencilState.Default, a target that owns a depth buffer has the quad tested against it and written into it, which can reject parts of the image or hide things drawn later.

I want the method to read all four states on entry, select CullNone and DepthStencilState.None for the passes, and put the four back after the last DrawFill. CullNone suits a quad that has no meaningful back face, and None turns off both the depth test and depth writes. Setting these in DrawFill would also protect the passes, but the old values have to be captured before the first one and restored after the last, so the method that owns the whole sequence is the better home. Asking callers to reset the device first would only spread knowledge of the passes to code that should not need it.

Take an entry with BlendState.Additive, SamplerState.PointClamp, CullClockwise and DepthStencilState.Default. Today the passes run with CullClockwise and Default, and the device comes back holding AlphaBlend and LinearClamp beside them. With the new behaviour the passes run with CullNone and None, and the device comes back with Additive, PointClamp, CullClockwise and Default. An entry that already uses CullCounterClockwise and None should draw the same picture as now, and only the blend and sampler left behind can differ.

That last difference is the one a caller can notice: raw drawing that follows and silently counts on AlphaBlend or LinearClamp would have to set them itself. GameEffectManager calls both End and EndColor, so what it draws next still has to be checked. The caller's target stays bound as before, and the summary comment should spell out which states return. I am not adding a finally block, since a failure halfway through would leave the render target switched anyway. A test should run both entry points with the unusual states above, compare the pixels with a run from ordinary states, and assert that all four states match their entry values.

@@ -103,10 +103,21 @@
         /// <summary>
         /// Order matters: technique, sampler and color are set before any pass is applied. The
         /// final pass draws the sharp original over its own blur. The caller's target stays bound
-        /// afterwards.
+        /// afterwards, while the blend, rasterizer, depth and first sampler states go back to what
+        /// they were on entry.
         /// </summary>
         private void EndInternal(string teqName, RenderTarget2D target, Vector4 blend)
         {
+            BlendState previousBlend = Device.BlendState;
+            RasterizerState previousRasterizer = Device.RasterizerState;
+            DepthStencilState previousDepth = Device.DepthStencilState;
+            SamplerState previousSampler = Device.SamplerStates[0];
+
+            // The content drawn since Begin may have left any culling or depth setup behind. The
+            // quad must always be filled, and must neither test nor write the target's depth.
+            Device.RasterizerState = RasterizerState.CullNone;
+            Device.DepthStencilState = DepthStencilState.None;
+
             effect.CurrentTechnique = effect.Techniques[teqName];
             // Clamping stops samples past the edges from wrapping to the opposite side.
             Device.SamplerStates[0] = SamplerState.LinearClamp;
@@ -129,6 +140,12 @@
             SetTexture(original);
             effect.CurrentTechnique.Passes["Normal"].Apply();
             DrawFill();
+
+            // Hand the device back as it was, so later drawing does not inherit the blur's setup.
+            Device.BlendState = previousBlend;
+            Device.RasterizerState = previousRasterizer;
+            Device.DepthStencilState = previousDepth;
+            Device.SamplerStates[0] = previousSampler;
         }
 
         private void DrawFill()
